Running the validator with a mistyped date argument still connects to the database and loads indicators and sources before the date is looked at. A simple typo should be rejected right away, even on a machine where the database is unavailable.

`Initialize` first builds a `DBProcessing`, then calls `GetIndicatorsFromDb` and `GetSourcesFromDb` to create the `IndicatorsValuesCalculator`. Only after that does it call `SetDatesFromArgs`. The comment in `Main` admits this: a bad date still needs a working database. The arguments do not depend on anything loaded from the database, so nothing forces this order. It only makes the cheapest check wait on the most expensive and fragile step. When the database is down, an exception from the database calls hides the "Не удалось распарсить дату" message the user should see.

I am moving the `SetDatesFromArgs` call to the top of `Initialize`, ahead of the database work. Parsing could also move into `Main` before `Initialize` is called, but `Initialize` already takes `args` and the date refs and owns all the early-exit decisions, so keeping it there leaves `Main` and the signature as they are. `db` and `indicatorsValuesCalculator` are `out` parameters, so they have to be set before the early `return false`. I set both to null at the start. `Main` returns straight away when `Initialize` fails, so it never uses the nulls. The comment in `Main` describing the old order becomes false and has to be rewritten to describe the new one.

Nothing else moves. The indicator and source checks still run after loading, the log texts stay the same, and a database failure on a valid date behaves as before. With the argument "weqeqwewq", the program today probably constructs `DBProcessing` and queries both tables. If that works, it then logs the parse error and exits; if not, it fails with a database exception. After the change it logs `Не удалось распарсить дату "weqeqwewq"` and returns false without touching the database. With "2014-09-17", or with "month", the dates are set first, then the database is loaded and checked, so the result is the same as now.

The console tests start the program through mono with an argument. A useful test passes an unparseable date with no reachable database and asserts that the process exits and reports the parse error rather than a connection failure.

@@ -78,8 +78,8 @@
             DBProcessing db;
             IndicatorsValuesCalculator indicatorsValuesCalculator;
 
-            // Initialize loads indicators and sources from the database before the arguments are
-            // parsed, so a bad date still needs a working database.
+            // Initialize parses the arguments before it loads indicators and sources from the
+            // database, so a bad date is rejected without touching the database.
             if (!Initialize(args, ref startDate, ref endDate, out db, out indicatorsValuesCalculator))
             {
                 return;
@@ -117,18 +117,24 @@
         /// <param name="indicatorsValuesCalculator">Класс получения значений по показателям и источникам</param>
         private static bool Initialize(string[] args, ref DateTime startDate, ref DateTime endDate, out DBProcessing db, out IndicatorsValuesCalculator indicatorsValuesCalculator)
         {
+            // Out parameters must be assigned before an early return; Main does not use them
+            // when Initialize fails.
+            db = null;
+            indicatorsValuesCalculator = null;
+
+            //если есть аргументы считываем дату начала просчетов
+            // Done before any database access, so a bad date needs no connection.
+            if (!SetDatesFromArgs(args, ref startDate, ref endDate))
+            {
+                // Only an unparseable date gets here; a "month" argument or no argument always
+                // passes.
+                return false;
+            }
+
             //получаем нужны для приложения данные из БД
             db = new DBProcessing();
             //объект позволящий считать значения индикаторов из различных источников
             indicatorsValuesCalculator = new IndicatorsValuesCalculator(db.GetIndicatorsFromDb(), db.GetSourcesFromDb());
-
-            //если есть аргументы считываем дату начала просчетов
-            if (!SetDatesFromArgs(args, ref startDate, ref endDate))
-            {
-                // Only an unparseable date gets here; a "month" argument or no argument always
-                // passes.
-                return false;
-            }
 
             //проверка необходимых показателей и источников данных в БД
             //делаем проверку списка используемых индикаторов в БД
